The panel switcher can only step back one panel at a time, or a fixed number of panels at a time. A screen that wants to return to a particular earlier panel has to guess how deep the history is and pass a count. If the guess is wrong, it either stops short or closes past the target, and it may end with no panel at all.

I want a way to close back to a named panel that is already in the history. It should return a result that says whether that panel ended up on top. When the name is not in the history, nothing should be closed.

Callers also have no way to ask which panel is currently on top.

Closing today has two forms. CloseCurrentWindow hides the top panel, pops one name from preStack and shows that panel if its name is registered in mPanelDic. CloseSomePanel(count) repeats this up to count times and stops early once curPanel is null. The program's panel manager calls CloseSomePanel(2) with a fixed count. That works only if the caller already knows the target is exactly two levels down.

The history depends on the open type, so the depth is easy to get wrong. Open_Single_WithFunction pushes nothing. Open_Single trims the stack down to BuildFuncPanel. A same-name open never pushes. A fixed count therefore can overshoot into an unrelated panel or close everything. Nothing lets a caller ask which panel is on top either, because curPanel is private.

Here is an example. A is opened, then B and then C, all with Open_Mul, so preStack holds A at the bottom and B above it, and C is current. A caller that wants A back has to call CloseSomePanel(2). If C had instead been opened with Open_Single_WithFunction, the stack would hold only A, and the same call would close C, restore A and then close A too, leaving nothing current.

With the new CloseToWindow("A"), the first history closes C and shows B, then closes B and shows A, and returns true. The second history closes C, shows A and stops, again returning true. CloseToWindow("D") returns false in both cases and leaves everything as it is.

Building this on repeated CloseCurrentWindow calls keeps every existing rule in one place. Destroy-flagged panels are still destroyed and unregistered, prePanel is still updated, and each restored view still gets OnReInit. I considered counting the distance to the name in preStack and passing that count to CloseSomePanel. It gives the same result in simple cases but duplicates the stack logic. The loop condition, stopping when the target is current or nothing is current, says directly what is wanted.

Before closing anything, the method checks that the name is actually in preStack, using a small helper that mirrors the null check in PeekStack, and that it is registered in mPanelDic. A name that was destroyed or never opened then changes nothing instead of emptying the UI. If curPanel already has the name, the method returns true at once. A null or empty name, or no current panel, returns false. If the name appears more than once in the stack, the loop stops at the most recent entry, which is what "back to" means.

The loop always ends. Each CloseCurrentWindow with a current panel pops one entry, and once the stack is empty curPanel becomes null. One case can still stop short: an unregistered name between the top and the target. CloseCurrentWindow then leaves no current panel, exactly as it does today, and the result is false, so the caller can tell. I say this in the doc comment rather than skipping such entries, because skipping would change how a single close behaves.

A read-only CurrentWindowName returns curPanel's name, or an empty string when nothing is current. Empty string is already this file's convention for "no entry" in PopStack and PeekStack. It lets callers check the result or decide whether to close at all. The header comment gets one sentence about closing back to a named panel. Existing members and defaults stay as they are, so the panel manager's calls and the test's PerOpenWindow call behave as before.

Tests should cover the A, B, C history above, checking the true result and CurrentWindowName of "A". A name that is absent should leave C current. The current name itself should return true without hiding anything. A destroy-flagged B between C and A should give true with A current.

@@ -1,7 +1,8 @@
 /*
  * Keeps a back stack of UI panels. Opening finds a panel by name or instantiates its prefab, then
  * hides or keeps the current panel according to the open type and pushes the current panel's name.
- * Closing pops a name and shows that panel again. Only names registered in the dictionary can be
+ * Closing pops a name and shows that panel again; closing back to a named panel repeats this until
+ * that panel is on top. Only names registered in the dictionary can be
  * restored. Views are shown and hidden through OnEnter/OnExit, and other panels through SetActive.
  * Awake must run before any open or close, because it creates the stack.
  */
@@ -20,6 +21,17 @@
     public static WindowSwitch instance;
     private PanelInfo prePanel;
     private PanelInfo curPanel;
+
+    /// <summary>
+    /// Name of the panel on top, or an empty string when no panel is current.
+    /// </summary>
+    public string CurrentWindowName
+    {
+        get
+        {
+            return curPanel != null ? curPanel.name : string.Empty;
+        }
+    }
     public class PanelInfo
     {
         public string name;
@@ -264,6 +276,33 @@
     }
 
     /// <summary>
+    /// Closes panels until the one named name is current again. Does nothing and returns false
+    /// when name is neither current nor a registered entry in the history; returns true if name
+    /// ends on top. An unregistered entry met on the way leaves no current panel, as in
+    /// CloseCurrentWindow, and the result is false.
+    /// </summary>
+    public bool CloseToWindow(string name)
+    {
+        if (curPanel == null || string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        if (curPanel.name == name)
+        {
+            return true;
+        }
+        if (!IsInStack(name) || !mPanelDic.ContainsKey(name))
+        {
+            return false;
+        }
+        while (curPanel != null && curPanel.name != name)
+        {
+            CloseCurrentWindow();
+        }
+        return curPanel != null && curPanel.name == name;
+    }
+
+    /// <summary>
     /// Clearing the history first leaves CloseCurrentWindow nothing to restore, so curPanel ends
     /// null; covered panels stay hidden and registered.
     /// </summary>
@@ -408,6 +447,11 @@
         }
     }
 
+    bool IsInStack(string name)
+    {
+        return preStack != null && preStack.Contains(name);
+    }
+
     string PeekStack()
     {
         if (preStack != null && preStack.Count > 0)
